On Human and Wait nodes, the Waiting section lets a user set "Stop waiting after" to Never and still pick what happens "Then". With no limit that choice never takes effect, and the inspector doesn't say so. The form should tell the user, for as long as no limit is chosen, that the node keeps waiting and "Then" is not used. All existing fields should stay as they are.

The Waiting section is written out twice, once under `ifNoAnswer` and once under `ifNoEvent`. Both list a reminder interval, a "Stop waiting after" duration and a "Then" segment with the same labels, and the first adds "Continue with". None of the three shared fields carries a visibility condition or a help text, so nothing links "Then" to the limit above it. A user who chooses Never and then "Fail run" gets a form that looks consistent, although the failure depends on a limit that has been switched off.

I want a read-only note directly below the limit, shown only when `after` holds the word "never". The alternative is to hide "Then" in that state. I prefer the note because the mapping may already hold a `then`, and making the control vanish would leave that value unexplained. Someone trying out limits would also see fields come and go. The note costs nothing in the mapping, since the `Note` helper builds a line of text and not a setting. That leaves every stored key alone.

The condition and the position of the note must be the same for both nodes, so adding it by hand in two places invites drift. Only three things differ: the key prefix, what ends the wait, and the extra "Continue with" field. I therefore build the section in one helper, `Waiting`, which takes those three things. The dotted ids come out exactly as now, for example `ifNoAnswer.after` and `ifNoEvent.then`, and labels, controls and order are unchanged. "Continue with" still comes last, with its own condition intact. The predicate has to capture the path built from the prefix, so it cannot be a static lambda; the captured string never changes, so that is harmless.

Take a Human node with `after` set to "never" and `then` set to "fail". Today it shows the reminder, the limit and "Then", with no remark. With the helper, "With no limit, the node waits until someone answers: Then never applies." appears between the limit and "Then". If `after` is "2h", the comparison fails and the fields are the same as today. A Wait node with "never" gets the same sentence with "a matching event arrives" in place of "someone answers". An absent `after` shows no note on purpose: a missing limit may well fall back to a default elsewhere, and the form should not claim the node waits forever when only the explicit word says so.

The form builder walks the sections of the node type and also searches all its fields for a best match, so the two notes become part of both. They should be harmless in that search, as they are placed at the root like any plain note, but that is worth checking. A test should pin the field ids of both sections in order, and the note's visibility for "never", for an ordinary duration and for a missing limit. It should also confirm that "Continue with" still appears only under its existing condition.

@@ -230,10 +230,7 @@
             Section("Editable content",
                 Field("content", "Content to review", WorkflowFormControl.Expression) with
                     { Placeholder = "e.g. nodes.A2.output.draft", Visible = static c => c.InMode(["review"]) }),
-            Section("Waiting",
-                Field("ifNoAnswer.remindEvery", "Remind every", WorkflowFormControl.Duration),
-                Field("ifNoAnswer.after", "Stop waiting after", WorkflowFormControl.Duration),
-                Field("ifNoAnswer.then", "Then", WorkflowFormControl.Segment) with { Choices = WorkflowFormChoices.Vocabulary, Labels = ThenLabels },
+            Waiting("ifNoAnswer", "someone answers",
                 Field("ifNoAnswer.default", "Continue with", WorkflowFormControl.Text) with
                     { Placeholder = "approve, reject or an option", Help = "The branch to take when nobody answers: approve, reject, or one of the choice's options.", Visible = static c => c.Text("ifNoAnswer.then") == "continue" && c.InMode(["approval", "choice"]) }),
             Section(BranchesTitle,
@@ -251,10 +248,7 @@
                 Field("with", "Parameters", WorkflowFormControl.Pairs) with { Columns = ImmutableArray.Create("Name", "Value"), Visible = static c => !c.IsList("event") },
                 Field("match", "Match", WorkflowFormControl.Expression) with { Placeholder = "e.g. event.issue.key == trigger.issue.key" },
                 Field("correlateBy", "Correlate by", WorkflowFormControl.Expression) with { Placeholder = "e.g. trigger.issue.key" }),
-            Section("Waiting",
-                Field("ifNoEvent.remindEvery", "Remind every", WorkflowFormControl.Duration),
-                Field("ifNoEvent.after", "Stop waiting after", WorkflowFormControl.Duration),
-                Field("ifNoEvent.then", "Then", WorkflowFormControl.Segment) with { Choices = WorkflowFormChoices.Vocabulary, Labels = ThenLabels })
+            Waiting("ifNoEvent", "a matching event arrives")
         ],
         [WorkflowNodeType.ReadEvents] =
         [
@@ -349,6 +343,27 @@
         new(title, ImmutableCollectionsMarshal.AsImmutableArray(fields.ToArray()));
 
     /// <summary>
+    /// Builds the "Waiting" section of a node that can stop waiting: the reminder, the limit and
+    /// what happens then, all under the given mapping key, followed by any further fields. "never"
+    /// is the word a Duration control keeps for no limit. While the limit holds it, a note says
+    /// that Then does not apply. A limit that is not set shows no note, because only the explicit
+    /// word says that the node waits forever.
+    /// </summary>
+    static WorkflowFormSectionSpec Waiting(string key, string until, params WorkflowFormFieldSpec[] more)
+    {
+        var after = $"{key}.after";
+        return Section("Waiting",
+        [
+            Field($"{key}.remindEvery", "Remind every", WorkflowFormControl.Duration),
+            Field(after, "Stop waiting after", WorkflowFormControl.Duration),
+            Note($"{key}.note", $"With no limit, the node waits until {until}: Then never applies.") with
+                { Visible = c => c.Text(after) == "never" },
+            Field($"{key}.then", "Then", WorkflowFormControl.Segment) with { Choices = WorkflowFormChoices.Vocabulary, Labels = ThenLabels },
+            .. more
+        ]);
+    }
+
+    /// <summary>
     /// Keeps the dotted string as the field id and splits it on '.' for the mapping path. For
     /// example, "tools.allow" gives the segments "tools" and "allow", so the value lives under
     /// allow inside tools, while "model" stays a single top-level key. No extra options are set
